The playback code in MAnimatedSprite is harder to follow than it needs to be. In `Update`, both branches declare a local called `currentFrame`, which shadows the public 1-based `currentFrame` property. That local actually holds an elapsed-time step, and later the same variable holds a wrapped offset. Starting a sequence also works by a round trip: it calls the range overload, which clears the sequence, and then puts the sequence back.

I would like this rewritten so each value has an honest name and each play sets up its state directly. Behaviour, callbacks and the public API must stay exactly as they are.

`Update` turns elapsed time into a frame the same way in both branches: it multiplies `time` by `fps`, truncates the result to an int and wraps it. Both branches store that number in a local called `currentFrame`, and the class also has a public property with that name returning `_current+1`, the 1-based frame. So inside `Update` the name refers to one thing while the rest of the class and every caller mean another. The local is not even a frame. In the sequence branch it is first a step count and then an index into `sequence`. In the range branch it is a step and then an offset from `_startFrame`. A reader who sees `sequence[currentFrame]` or `_startFrame+currentFrame` has to work out that it is the shadowing local and not the property. The 1-based versus 0-based confusion is exactly what the class doc comment warns about.

The second awkward spot is the sequence overload of `play`. It assigns `sequence = frames` and validates the first entry. It then sets `_current = sequence[0]-1`, only to pass `_current+1` straight back into the range overload. The range overload calls `stop()` again, sets `sequence = null`, resets the time, records `once` and the callback, shows the frame and sets `playing`. Control then returns and the sequence overload assigns `sequence = frames` a second time to undo the clearing. Its own comment has to explain that the sequence cleared by the range play is set again. The code is correct, but it only works because of the order of those statements, and nothing in the range overload signals that another caller depends on it clearing and then having its work overwritten.

My plan for `Update` is to compute the step once, above the branch, in a local named `step`, since both branches derive it identically from `time*fps`. The sequence branch looks up the entry a single time as `entry = sequence[step%sequence.Length]` and uses `entry` in the comparison, the validity check and the assignment. At the moment it indexes `sequence[currentFrame]` four separate times. The range branch computes `index = _startFrame+step%(_endFrame-_startFrame+1)` and compares against that and assigns it. The modulo binds tighter than the addition, so no extra parentheses are needed. The elapsed-time comment moves up next to `step` and now mentions that the wrap applies to either length. The comment about the 3..6 range stays where it is because it is still accurate.

For the two plays, I am pulling the shared tail into one private method that both overloads call. Each public overload handles only what is specific to it. The range overload stops, computes `_startFrame` and `_endFrame` from its 1-based arguments with the same expressions it uses now, and passes null as the sequence. The sequence overload stops, assigns and validates as before, sets `_startFrame` to the first entry's index and `_endFrame` to `this.frames.Length-1`, and passes the sequence. The helper stores the sequence (null for a range), resets `time` to 0, records `once`, takes the callback only when `once` is true, sets `_current` to `_startFrame`, shows the frame and sets `playing`. That is the same list of steps the range overload performs today.

I considered a smaller fix where the sequence overload keeps calling the range overload and the range overload stops clearing `sequence`. That would alter what a plain range play does after an earlier sequence play. A range play has to drop any leftover sequence, and the method's doc comment says so. The shared helper keeps that guarantee explicit: the range overload passes null. I also considered making the range a special case of the sequence by synthesising an array. That would change how a once-play ends, because the sequence branch ends when playback moves off the last entry while the range branch ends when it moves off `_endFrame`, and it would allocate on every play. So I am not doing that.

The helper's parameter must not be named `sequence`. That would shadow the field, the same problem I am removing from `Update`. I am calling it `entries` and assigning it to `sequence`.

Next I checked that every field ends up with the same value as now. For a range play, the current code sets `sequence = null`, `time = 0`, both bounds, `once`, and the callback only when `once`. It then sets `_current = _startFrame`, shows the frame and sets `playing = true`. The new path sets the bounds first and then does the rest inside the helper, which gives the same end state. For a valid sequence play, the current code ends with `_startFrame = sequence[0]-1` and `_endFrame = frames.Length-1`, because the range overload receives `-1` as the end. `_current` equals that start, `sequence` is the array, and `time`, `once`, `_complete` and `playing` are set as for a range play. The new code assigns exactly those values. The only difference is that `stop()` now runs once instead of twice, and a second `stop()` without arguments only sets `playing` to false again.

One edge case is an invalid sequence. Today the overload assigns `sequence = frames` before the check and returns with that array still stored and `playing` false. I am keeping the assignment before the check so that state does not change either. When `once` is false the callback is still not assigned, so a callback left over from an earlier once-play remains, as it does now. I am not tidying that up because it is outside this task.

A worked example of `Update` with `fps` at 12. After `play(new[] { 2, 3 }, true, cb)`, `_current` is 1. At `time` 0.1 the current code computes `currentFrame` as 1, then 1%2 = 1, and compares `_current` with `sequence[1]-1 = 2`. They differ, so it checks whether `_current` equals the last entry minus one (2). It does not, so `_current` becomes 2 and the frame shown is 3. The new code computes `step` 1, gets `entry` 3 and follows the same path to `_current` 2. At `time` 0.2, `step` is 2 and `entry` is 2. `_current` 2 differs from 1, and it now equals the last entry minus one with `once` set. So the sequence is cleared, `completeOnce` runs and `currentFrame` reads 3. Existing callers already expect that: not playing, frame 3, callback counted.

For a range, `play(3, 6)` gives `_startFrame` 2 and `_endFrame` 5. At `time` 0.75 the step is 9. The current code reduces 9 to 9%4 = 1 and lands on index 3. The new code computes `index` = 2 + 9%4 = 3, the same result. With `play(3, 4, true)` the state right after the call is `playing` true and `currentFrame` 3, because the helper sets `_current` from `_startFrame` 2 before any `Update` runs.

Tests should confirm that a sequence play followed by a range play really clears the sequence, so the range branch runs and stays within its bounds. They should also confirm that a once-sequence still ends on the step that moves off its last entry and fires the callback exactly once. A third check: a sequence whose first entry is out of range leaves `playing` false and the shown frame unchanged. All existing expectations remain: the clamping in `gotoAndStop`, the once-range ending on frame 4, and a plain sequence play reporting `playing` true.

Nothing public changes. `play` keeps both signatures and defaults, `currentFrame`, `framesTotal`, `once`, `playing` and `paused` remain as they are, and the nested `Func` delegate is untouched, so existing lambdas still bind. The only comment that becomes false is the one in the sequence overload about the cleared sequence being set again, and I am rewriting it.

@@ -38,32 +38,31 @@
 	void Update () {
 		if (paused || !playing) return;
 		time += Time.deltaTime;
+		// The frame comes from elapsed time, not a counter. At 12 fps, 0.5 s gives step 6, which
+		// wraps modulo the length of the sequence or of the range.
+		int step = (int)(time*fps);
 		if (sequence != null) {
-			// The frame comes from elapsed time, not a counter. At 12 fps, 0.5 s gives step 6,
-			// which wraps modulo the sequence length.
-			int currentFrame = (int)(time*fps);
-			currentFrame = currentFrame%sequence.Length;
-			if (_current != sequence[currentFrame]-1) {
+			int entry = sequence[step%sequence.Length];
+			if (_current != entry-1) {
 				// Playback ends when a once-play moves off its last entry, or when an entry falls
 				// outside 1..frames.Length.
-				if ((_current == sequence[sequence.Length-1]-1 && once) || sequence[currentFrame] < 1 || sequence[currentFrame] > frames.Length) {
+				if ((_current == sequence[sequence.Length-1]-1 && once) || entry < 1 || entry > frames.Length) {
 					sequence = null;
 					completeOnce();
 					return;
 				}
-				_current = sequence[currentFrame]-1;
+				_current = entry-1;
 			}
 		}
 		else {
-			int currentFrame = (int)(time*fps);
 			// A range of 3..6 (indices 2..5) has 4 frames, so step 9 gives 9%4=1 and index 3.
-			currentFrame = currentFrame%(_endFrame-_startFrame+1);
-			if (_current != _startFrame+currentFrame) {
+			int index = _startFrame+step%(_endFrame-_startFrame+1);
+			if (_current != index) {
 				if (_current == _endFrame && once) {
 					completeOnce();
 					return;
 				}
-				_current = _startFrame+currentFrame;
+				_current = index;
 			}
 		}
 		showCurrentFrame();
@@ -78,26 +77,34 @@
 	/// </summary>
 	public void play (int startFrame = 1, int endFrame = -1, bool once = false, Func complete = null) {
 		stop();
-		sequence = null;
-		time = 0;
 		_startFrame = startFrame-1;
 		_endFrame = endFrame>0?endFrame-1:(frames.Length-1);
+		begin(null, once, complete);
+	}
+	
+	public void play (int[] frames, bool once = false, Func complete = null) {
+		stop();
+		sequence = frames;
+		// An invalid sequence leaves playback stopped. Otherwise playback starts on the first
+		// entry, with the range covering everything from there to the last frame.
+		if (sequence == null || sequence.Length == 0 || sequence[0]<1 || sequence[0]>this.frames.Length) return;
+		_startFrame = sequence[0]-1;
+		_endFrame = this.frames.Length-1;
+		begin(frames, once, complete);
+	}
+
+	/// <summary>
+	/// Shared start of both plays; entries is null for a range play. The elapsed time restarts
+	/// from 0 and playback opens on _startFrame. The callback is kept only when once is true.
+	/// </summary>
+	private void begin (int[] entries, bool once, Func complete) {
+		sequence = entries;
+		time = 0;
 		this.once = once;
 		if (once) _complete = complete;
 		_current = _startFrame;
 		showCurrentFrame();
 		playing = true;
-	}
-	
-	public void play (int[] frames, bool once = false, Func complete = null) {
-		stop();
-		sequence = frames;
-		// An invalid sequence leaves playback stopped. Otherwise the range play starts from the
-		// first entry, and the sequence it clears is set again.
-		if (sequence == null || sequence.Length == 0 || sequence[0]<1 || sequence[0]>this.frames.Length) return;
-		_current = sequence[0]-1;
-		play(_current+1, -1, once, complete);
-		sequence = frames;
 	}
 
 	public void stop (bool complete = false) {
